Code that registers for incoming push notifications, messages or packets can never unregister. A screen or game object that signs up stays registered for the life of the process, is kept in memory, and still gets events after it has been torn down. Callers need a way to take back a registration for each of the three event kinds, and to learn whether the listener was actually registered. It must be safe to do this from inside an event handler, and a listener that has been taken off must get nothing further. Existing registration calls must keep working as they do now.

Registration for incoming events is one-way today. AddPushNotificationReceiveListener, AddMessageReceiveListener and AddPacketReceiveListener each do one thing: they add the caller's listener to a static set on HSPEventListener. None of them has a counterpart that takes the listener out again, and none returns anything the caller could use to undo the registration. Once a listener is in, it is in until the process ends.

That matters most in Unity, where the natural implementer of these interfaces is a MonoBehaviour that lives as long as a scene. When the scene goes away, the static set still references the component, so it cannot be collected. Worse, the next push still reaches OnPushNotificationReceive on a destroyed object, and the first touch of its transform or game object there throws. A screen opened five times with a fresh component each time leaves five listeners, and each push is then handled five times.

The shortest fix is to have a removal method take the listener straight out of the HSPEventListener set. I decide against it because of when removal tends to happen. A one-shot listener wants to unregister itself while it handles the event. The sender is probably walking that same set with a foreach at that moment, and changing a .NET collection during enumeration generally makes the enumerator throw. The most obvious use of the new feature would then be its most fragile one.

Instead I keep the caller's listeners in a list owned by HSPMessage and put one relay per event kind into the HSPEventListener set. The relay implements the same listener interface, so the sending side sees an ordinary listener. Unregistering only touches the relay's own list, and the set being walked outside is never altered by it.

The shared part is a small generic base, ListenerRelay, with Add, Remove and a protected Dispatch. Each concrete relay only implements its interface method and hands a delegate to Dispatch. The three interfaces have different signatures, from a dictionary to a message to four packet arguments, so three thin classes are needed. The rules for ordering and removal should still exist only once.

Dispatch copies the list into an array before it starts, so listeners can come and go while an event is being handed out. The copy alone is not enough: a listener removed halfway would still sit in the array. Before each call I therefore check that the listener is still in the live list. A listener added during an event is not in the copy and first hears the next event.

Take listeners A, B and C registered for messages in that order, where A unregisters B while handling a message. Under the present lines A has no call to make, so B keeps receiving. Under the new lines the array holds A, B and C. A runs and the list shrinks to A and C. B fails the check and is skipped, and C still gets the message. The next message goes to A and C only.

Registering the same listener twice needs care. The targets are named as sets, so a repeated Add presumably leaves a single registration today. The relay keeps that by checking Contains before adding. If A is added twice, the list holds one A, the first removal returns true and the second returns false. Without the check, one removal would leave a second copy behind and A would go on receiving events.

I use a List rather than a HashSet inside the relay because delivery then follows registration order even after removals. A HashSet may reuse the slot of a removed entry, which would make the order depend on history. These lists should hold a handful of entries, so the linear Contains costs nothing worth caring about. Both collections use the default equality comparer, so what counts as the same listener does not shift.

Each registration also adds the relay to the HSPEventListener set again. With set semantics this is harmless from the second time on, and it saves a separate flag that could drift out of step with the real set. It also makes registering from inside a handler gentler: the relay is already a member, so that outer set does not change. The relay stays in the set when its last listener leaves, and then simply delivers to nobody.

Delivery stays synchronous, which matters for messages. An HSPMessage wraps a native handle and is disposable, so the code that creates it may release it once the listener call returns. Dispatch calls every listener before it returns, so each one sees the message in the same window as before. I take no lock either: the present registration lines do no locking, and events probably arrive on the same thread that registers.

A few things outside these lines still have to be checked. The HSPEventListener fields should really be sets, and no other code should look in them for a particular caller's listener, since it would now find the relay. It is also worth checking whether the sender guards each listener call with its own exception handling, because several listeners now sit behind a single call and an exception from one stops the ones after it in the relay.

The public surface only grows. The three Add methods keep their names, parameters and void return, and the listener interfaces are untouched, so existing implementers compile as before. The known users of the push setting in HSPManager and UtilExample go through SetPushNotification and its own callback, which this does not involve. The removal methods for messages and packets carry the Obsolete attribute like the Add methods they pair with, because offering them as fresh API would suggest those features have a future.

Tests can work on the relay behaviour without a device by sending an event through the registered listener interface. They should pin down that a removed listener gets nothing more, that a double registration needs one removal, that removing an unknown listener returns false, that a handler can remove itself or a later listener mid-event, and that one added mid-event waits for the next event. One case per event kind should also confirm that arguments pass through unchanged, for example game number 7, type 2, sender 1001 and the same byte array for a packet.

@@ -12,6 +12,14 @@
     private int _index;
     private AndroidJavaObject jo;
 
+    /*
+    * 이벤트 종류별 중계 객체. HSPEventListener 에는 중계 객체만 등록하고,
+    * 실제 리스너의 등록과 해제는 중계 객체가 관리한다.
+    */
+    private static readonly PushNotificationListenerRelay sPushNotificationListenerRelay = new PushNotificationListenerRelay();
+    private static readonly MessageListenerRelay sMessageListenerRelay = new MessageListenerRelay();
+    private static readonly PacketListenerRelay sPacketListenerRelay = new PacketListenerRelay();
+
     public HSPMessage(int index)
     {
         _index = index;
@@ -27,9 +35,23 @@
        HSP_MESSAGECONTENTTYPE_IMAGE = 1 /* Type of image (disable)*/
     }
 
+    /*
+    * 푸시 알림 받기 리스너 등록. 이미 등록된 리스너는 중복 등록되지 않는다.
+    * 더 이상 필요하지 않으면 RemovePushNotificationReceiveListener() 로 해제한다.
+    */
     public static void AddPushNotificationReceiveListener(HSPReceivePushNotificationListener listener)
     {
-        HSPEventListener.sReceivePushNotificationListenerSet.Add(listener);
+        sPushNotificationListenerRelay.Add(listener);
+        HSPEventListener.sReceivePushNotificationListenerSet.Add(sPushNotificationListenerRelay);
+    }
+
+    /*
+    * 푸시 알림 받기 리스너 해제. 리스너가 알림을 처리하는 중에 호출해도 된다.
+    * 등록되어 있던 리스너이면 true, 아니면 false 를 반환한다.
+    */
+    public static bool RemovePushNotificationReceiveListener(HSPReceivePushNotificationListener listener)
+    {
+        return sPushNotificationListenerRelay.Remove(listener);
     }
 
     public static void SendPushNotification(long memberNo, string message, Dictionary<string, string> data, HSPSendPushNotificationCB callback)
@@ -210,7 +232,18 @@
     [Obsolete("AddMessageReceiveListener is deprecated.")]
     public static void AddMessageReceiveListener(HSPReceiveMessageListener listener)
     {
-      HSPEventListener.sReceiveMessageListenerSet.Add(listener);
+      sMessageListenerRelay.Add(listener);
+      HSPEventListener.sReceiveMessageListenerSet.Add(sMessageListenerRelay);
+    }
+
+    /*
+    * [DEPRECATED] 쪽지 받기 리스너 해제. 리스너가 쪽지를 처리하는 중에 호출해도 된다.
+    * 등록되어 있던 리스너이면 true, 아니면 false 를 반환한다.
+    */
+    [Obsolete("RemoveMessageReceiveListener is deprecated.")]
+    public static bool RemoveMessageReceiveListener(HSPReceiveMessageListener listener)
+    {
+      return sMessageListenerRelay.Remove(listener);
     }
 
     /*
@@ -219,7 +252,18 @@
     [Obsolete("AddPacketReceiveListener is deprecated.")]
     public static void AddPacketReceiveListener(HSPReceivePacketListener listener)
     {
-      HSPEventListener.sReceivePacketListenerSet.Add(listener);
+      sPacketListenerRelay.Add(listener);
+      HSPEventListener.sReceivePacketListenerSet.Add(sPacketListenerRelay);
+    }
+
+    /*
+    * [DEPRECATED] 패킷 받기(게임 연동) 리스너 해제. 리스너가 패킷을 처리하는 중에 호출해도 된다.
+    * 등록되어 있던 리스너이면 true, 아니면 false 를 반환한다.
+    */
+    [Obsolete("RemovePacketReceiveListener is deprecated.")]
+    public static bool RemovePacketReceiveListener(HSPReceivePacketListener listener)
+    {
+      return sPacketListenerRelay.Remove(listener);
     }
 
     /*
@@ -269,6 +313,17 @@
     {
       void OnMessageReceive(HSPMessage message);
     }
+
+    /*
+    * 받은 쪽지를 등록된 리스너들에게 전달하는 중계 객체
+    */
+    private class MessageListenerRelay : ListenerRelay<HSPReceiveMessageListener>, HSPReceiveMessageListener
+    {
+        public void OnMessageReceive(HSPMessage message)
+        {
+            Dispatch(listener => listener.OnMessageReceive(message));
+        }
+    }
   
     /*
     * HSPMessage.AddPacketReceiveListener() 의 콜백 함수
@@ -277,11 +332,37 @@
     {
       void OnPacketReceive(int gameNo, int type, long senderMemberNo, byte[] data);
     }
+
+    /*
+    * 받은 패킷을 등록된 리스너들에게 전달하는 중계 객체
+    */
+    private class PacketListenerRelay : ListenerRelay<HSPReceivePacketListener>, HSPReceivePacketListener
+    {
+        public void OnPacketReceive(int gameNo, int type, long senderMemberNo, byte[] data)
+        {
+            Dispatch(listener => listener.OnPacketReceive(gameNo, type, senderMemberNo, data));
+        }
+    }
+
+    /*
+    * HSPMessage.AddPushNotificationReceiveListener() 의 콜백 함수
+    */
     public interface HSPReceivePushNotificationListener
     {
       void OnPushNotificationReceive(Dictionary<string, string> pushData);
     }
 
+    /*
+    * 받은 푸시 알림을 등록된 리스너들에게 전달하는 중계 객체
+    */
+    private class PushNotificationListenerRelay : ListenerRelay<HSPReceivePushNotificationListener>, HSPReceivePushNotificationListener
+    {
+        public void OnPushNotificationReceive(Dictionary<string, string> pushData)
+        {
+            Dispatch(listener => listener.OnPushNotificationReceive(pushData));
+        }
+    }
+
     public interface HSPSendPushNotificationCB
     {
       void OnPushNotificationSend(HSPResult result);
@@ -291,4 +372,47 @@
     {
       void OnPushNotificationSet (HSPResult result);
     }
+
+    /*
+    * 중계 객체의 공통 부분. 리스너 목록을 등록 순서대로 관리하고 이벤트를 전달한다.
+    */
+    private abstract class ListenerRelay<T> where T : class
+    {
+        private readonly List<T> _listeners = new List<T>();
+
+        /*
+        * 리스너 등록. 같은 리스너는 한 번만 등록된다.
+        */
+        public void Add(T listener)
+        {
+            if (!_listeners.Contains(listener))
+            {
+                _listeners.Add(listener);
+            }
+        }
+
+        /*
+        * 리스너 해제. 등록되어 있던 리스너이면 true 를 반환한다.
+        */
+        public bool Remove(T listener)
+        {
+            return _listeners.Remove(listener);
+        }
+
+        /*
+        * 등록된 리스너들에게 이벤트 전달.
+        * 전달 중에 목록이 바뀔 수 있으므로 복사본을 순회한다.
+        * 전달 중에 해제된 리스너는 건너뛰고, 추가된 리스너는 다음 이벤트부터 받는다.
+        */
+        protected void Dispatch(Action<T> deliver)
+        {
+            foreach (T listener in _listeners.ToArray())
+            {
+                if (_listeners.Contains(listener))
+                {
+                    deliver(listener);
+                }
+            }
+        }
+    }
 }
